The index can only be read one level at a time, so any job that covers a whole branch needs its own recursion and has to remove records one by one. Removal is also unsafe: a node holding its own record disappears when its last child goes, and a removed node still points at its old parent, so later work on it can delete a newer node under the same key. We want to list every record at or below a node, and remove those matching a condition and get them back. Nodes holding records must survive pruning, and dropped nodes must lose their parent.

The tree lets any node hold a record, because Item is a plain public property on every node and not something reserved for leaves. The removal code does not take that into account. Remove looks at two things only once it has dropped the child: whether Values is now empty and whether there is a Parent. If both hold, it calls Parent.Remove(Key) and the node is gone. The comment above it even admits that the node's own Item is not checked. So the structure accepts records at any level and then quietly discards the ones that sit above the bottom.

A small example shows it. Take a root with a child under "host1" whose Item is record A, and give that child one child of its own under "region" holding record B. Calling Remove("region") on the "host1" node leaves its Values count at 0 with a non-null Parent, so it calls Remove("host1") on the root and A vanishes along with B. With the new condition the same call detaches "region", finds that Item is still A, and stops there. The root still has "host1", and A is still reachable.

The second weakness is what a removed node remembers. Neither Remove nor Clear touches the child's Parent, so a caller holding a dropped node still has a live link into the tree. Say the root has a node under "h" with a single child under 1. The root removes "h", and later a fresh node is created under "h" with its own child under 2. If someone then calls Remove(1) on the old node, its count falls to 0, its stale Parent is the root, and root.Remove("h") deletes the fresh node. Once the link is cut on removal, the old node's Parent is null and the call ends at the old node.

The third point is the missing feature itself. The filter that exists says it covers direct children only, so collecting every record under a branch means recursing by hand outside the class. The temporal collection has a save routine that takes a node as its argument, so it probably does that descent itself. The tree knows its own shape, so the descent belongs here, and so does removal by condition, which has to get the pruning right.

I want RecordNodes to return nodes and not bare records. A node carries its Item, its Key and its Parent, so a caller can tell where a record sits and can act on that position. The order is the node itself first and then its children, each branch finished before the next begins. The order among siblings is whatever the dictionary gives, and I do not want to promise more than that.

The obvious alternative is a lazy iterator with nested yield statements. I decide against it because of what callers do with such a walk. The temporal collection clears a node and then, if Parent is not null, asks the Parent to remove the node's Key. Doing that in the middle of a lazy walk changes the dictionaries being enumerated, which can throw. Filling a list first costs one reference per record and makes that sequence safe, so I take the list and say in the comment that it is a snapshot.

The snapshot and the cut parent link support each other. Suppose a walk returns a parent node and then its child, and the caller clears the parent. Clear now detaches the child, yet the child keeps its Item, so when the loop reaches it the record can still be read. Its Parent is null, so the usual check before removal simply skips. Without the detaching, the child would still call into a node that no longer contains it.

RemoveRecords builds on the same walk. It evaluates the predicate against every record before anything is removed, so a predicate that throws leaves the tree as it was. It then takes each match in turn, keeps the record for the result, sets Item to null and lets the node prune itself. Returning the records and not just a number suits a caller that closes a record and moves it to a history list, which is the pattern the temporal collection already follows for single nodes.

Pruning moves into one helper so that Remove and RemoveRecords cannot disagree. A node leaves its parent only if it has a Parent, no Item and no children, and no children means that Values is either null or empty. The null case matters here, because a leaf that never had children reaches the helper through RemoveRecords with Values still null. Going up through Parent.Remove(Key) keeps the cascade, since each emptied ancestor asks itself the same question.

When a parent and its child both match, the parent comes first in the list. Its Item becomes null but it still has a child, so it stays for the moment. When the child is handled it is vacant, it leaves, and the cascade then takes the parent too. If the child does not match, the parent remains as a plain intermediate node. The starting node follows the same rule, so emptying a whole branch also unhooks the branch itself from the tree above.

Remove keeps one quirk on purpose. Today, asking for a missing key on a node whose Values is allocated but empty still prunes that node, because the count is tested whether or not anything was removed. I keep the pruning call outside the lookup so this continues to work for a node without a record. Only the protection of a node's own Item and the cut link are meant to differ.

Parent has a public setter, so a node can in principle be assigned to a different parent from the one whose dictionary contains it. Detach therefore clears the link only if it points at the node doing the dropping. Key stays as it was, since it has a private setter and a removed node may still need to say what it was filed under. Any code that climbs from a node after removing it would now find null, and that still has to be checked, though the temporal collection already tests Parent before using it.

There are limits I accept. A node that was created but never given an Item counts as a child, so an ancestor holding such a node is not pruned by RemoveRecords, as nothing was removed at that node. Setting Item to null directly also does not prune anything, because assignment stays a plain property write. A caller doing that has to remove the node itself, as it does today.

Tests should pin the two failures first: the "host1" node with record A survives the loss of "region", and the stale node under "h" leaves its replacement alone. After that, a walk over records at three levels should return each node once with parents before children, and clearing and removing nodes during that walk should neither throw nor lose a record. For RemoveRecords I would check the returned records, the pruning of emptied ancestors, the survival of an ancestor with an unmatched record, and a throwing predicate that leaves everything in place.

@@ -3,9 +3,10 @@
  * such as Set(a).Set(b) walk or create one child per key and reach a leaf whose Item holds a
  * record. Get never creates nodes: a missing key returns the shared Empty sentinel, and because
  * Empty has no children its own Get also returns Empty, so chained lookups on absent paths end at
- * Empty instead of throwing. Remove prunes a child and, once a node loses its last child, removes
- * that node from its parent as well. TemporalTime holds one process-wide timestamp used to stamp
- * record validity.
+ * Empty instead of throwing. Nodes above the leaves may hold records too. Remove prunes a child
+ * and, once a node has neither children nor an Item, removes that node from its parent as well.
+ * RecordNodes and RemoveRecords work on a whole branch: the node they are called on and everything
+ * beneath it. TemporalTime holds one process-wide timestamp used to stamp record validity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,21 @@
         /// </summary>
         protected Dictionary<object, ClusteredIndexDictionary<TItem>> Values;
 
+        /// <summary>
+        /// The record held at this node, or null. Any node may hold one, whether or not it has
+        /// children, and a node that holds one is never pruned for having lost its last child.
+        /// </summary>
         public TItem Item { get; set; }
         /// <summary>
         /// The key this node sits under in its Parent. Set assigns it only when it creates the
-        /// child, and Remove uses it to detach this node from the parent.
+        /// child, and pruning uses it to detach this node from the parent. It stays readable after
+        /// the node has been removed.
         /// </summary>
         public object Key { get; private set; }
+        /// <summary>
+        /// The node that contains this one. It is null for a root, and becomes null when the parent
+        /// drops this node, so a removed node can no longer reach into the tree it came from.
+        /// </summary>
         public ClusteredIndexDictionary<TItem> Parent { get; set; }
 
         public ClusteredIndexDictionary()
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// A read-only lookup: a missing key, or a node with no children, yields Empty rather than
-        /// null, so callers can chain Get without null checks.
+        /// null, so callers can chain Get without null checks and can ask for the RecordNodes of an
+        /// absent path, which is an empty list.
         /// </summary>
         public virtual ClusteredIndexDictionary<TItem> Get(object key)
         {
@@ -74,37 +85,45 @@
         }
 
         /// <summary>
-        /// Removes one child. If that leaves this node with no children, the node removes itself
-        /// from Parent, and this can cascade up through emptied ancestors until it reaches a node
-        /// without a Parent. The node's own Item is not checked before it is pruned.
+        /// Removes one child and clears its Parent. If that leaves this node with no children and
+        /// it holds no Item, the node removes itself from Parent, and this can cascade up through
+        /// emptied ancestors until it reaches a node that holds an Item, has other children or has
+        /// no Parent.
         /// </summary>
         public void Remove(object key)
         {
             if (Values != null)
             {
-                Values.Remove(key);
-                if (Values.Count == 0 && Parent != null)
+                ClusteredIndexDictionary<TItem> child = null;
+                if (Values.TryGetValue(key, out child))
                 {
-                    // Remove ourselves
-                    Parent.Remove(Key);
+                    Values.Remove(key);
+                    child.Detach(this);
                 }
+                PruneIfVacant();
             }
         }
 
         /// <summary>
         /// Drops this node's Item and its direct children but leaves the node linked to its parent.
+        /// The dropped children lose their Parent but keep their own Item and children.
         /// </summary>
         public void Clear()
         {
             Item = null;
             if (Values != null)
             {
+                foreach (ClusteredIndexDictionary<TItem> child in Values.Values)
+                {
+                    child.Detach(this);
+                }
                 Values.Clear();
             }
         }
 
         /// <summary>
-        /// Filters direct children only; a node with no children yields an empty sequence.
+        /// Filters direct children only; a node with no children yields an empty sequence. Use
+        /// RecordNodes to reach the records of the whole branch.
         /// </summary>
         public IEnumerable<KeyValuePair<object, ClusteredIndexDictionary<TItem>>> Where(Func<KeyValuePair<object, ClusteredIndexDictionary<TItem>>, bool> predicate)
         {
@@ -115,6 +134,38 @@
             return Values.Where(predicate);
         }
 
+        /// <summary>
+        /// Lists every node of this branch that holds an Item, this node included, with a parent
+        /// always ahead of its children. The list is a snapshot, so nodes may be cleared or removed
+        /// while walking it.
+        /// </summary>
+        public IList<ClusteredIndexDictionary<TItem>> RecordNodes()
+        {
+            List<ClusteredIndexDictionary<TItem>> nodes = new List<ClusteredIndexDictionary<TItem>>();
+            CollectRecordNodes(nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Takes every matching record out of this branch and returns them in RecordNodes order.
+        /// Nodes left with neither an Item nor children are pruned as in Remove, which can include
+        /// this node and its ancestors.
+        /// </summary>
+        public IList<TItem> RemoveRecords(Func<TItem, bool> predicate)
+        {
+            // Decide on every record first, so a throwing predicate leaves the tree untouched
+            List<ClusteredIndexDictionary<TItem>> matches = RecordNodes().Where(node => predicate(node.Item)).ToList();
+
+            List<TItem> removed = new List<TItem>();
+            foreach (ClusteredIndexDictionary<TItem> match in matches)
+            {
+                removed.Add(match.Item);
+                match.Item = null;
+                match.PruneIfVacant();
+            }
+            return removed;
+        }
+
         public IEnumerator<KeyValuePair<object, ClusteredIndexDictionary<TItem>>> GetEnumerator()
         {
             if (Values == null)
@@ -131,6 +182,42 @@
                 return Enumerable.Empty<KeyValuePair<object, ClusteredIndexDictionary<TItem>>>().GetEnumerator();
             }
             return Values.GetEnumerator();
+        }
+
+        private void CollectRecordNodes(List<ClusteredIndexDictionary<TItem>> nodes)
+        {
+            if (Item != null)
+            {
+                nodes.Add(this);
+            }
+            if (Values != null)
+            {
+                foreach (ClusteredIndexDictionary<TItem> child in Values.Values)
+                {
+                    child.CollectRecordNodes(nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the parent that has just dropped this node. A Parent that was assigned to some
+        /// other node is left alone.
+        /// </summary>
+        private void Detach(ClusteredIndexDictionary<TItem> formerParent)
+        {
+            if (ReferenceEquals(Parent, formerParent))
+            {
+                Parent = null;
+            }
+        }
+
+        private void PruneIfVacant()
+        {
+            if (Parent != null && Item == null && (Values == null || Values.Count == 0))
+            {
+                // Remove ourselves
+                Parent.Remove(Key);
+            }
         }
 
         /// <summary>
